The shared base for the property performers works out tagged-value names piecemeal. Whether a name carries the [TV] marker is decided by a comparison that follows the current culture, while the tag name is then cut out by a hand-counted offset, so the two can disagree and a wrong tag gets read or written. The Client and Supplier link roles are likewise decoded in two near-identical copies. We want each naming convention interpreted in one place, with only names that literally begin with the marker counting as tagged values. Well-formed names, roles and existing subclasses must behave as they do now.

This base class gives its subclasses two kinds of name handling. One is the bracket notation for property names, where a leading [TV] means a tagged value and a following bracketed word narrows it to a sub tagged value. The other is the role word for a link, Client or Supplier, which selects the source or the destination. Both conventions are small, yet each is spelled out again in every method that needs it.

On the tagged-value side, a predicate first calls StartsWith with the marker, and the getter or setter then calls Substring with a length it computes itself. For the plain form that is the length of "[TV]"; for the sub form it is that length plus the length of subname plus 2, the 2 standing for the brackets. The predicate and the offset have to agree, but nothing ties them together except that somebody counted correctly in each method.

They also do not compare in the same way. StartsWith with a single string argument is culture-sensitive, so it can skip characters that carry no weight in a linguistic comparison, whereas Substring counts every char. A name can therefore pass the test although the marker does not occupy exactly the first four chars, and the cut then lands in the wrong spot. The opposite can happen too: a combining mark directly after the closing bracket can make the linguistic test fail on a name that literally starts with the marker.

A concrete case is a soft hyphen followed by "[TV]author". The culture-sensitive test can accept it, because the soft hyphen is ignorable. Substring(4) then drops the hyphen and the chars "[TV", leaving "]author" as the tag name. GetTaggedValue asks for a tag that nobody meant, and HandleTaggedValue stores a value under that odd name. With an ordinal test the name does not begin with "[", so it is not a tagged value: the getter returns "" and the setter does nothing.

The ordinary case must come out as it does today. For "[TV][Client]author" with the subname Client, the present offset is 4 plus 6 plus 2, which is 12, and the rest is "author". In the new form the whole prefix "[TV][Client]" is built once, is 12 chars long, and is used for both the test and the cut, so the result is again "author". Plain "[TV]author" likewise still gives "author".

So I want the test and the cut to be a single operation on a single prefix. One helper takes a name and a prefix, compares ordinally, and hands back the remainder only when the comparison succeeds. Two thin parsers sit on top of it, one for the plain notation and one for the sub notation, and the marker text itself becomes a constant. The six protected methods keep their signatures and simply ask the matching parser. The offset arithmetic disappears, and with it the chance of miscounting.

A smaller remedy would be to pass StringComparison.Ordinal to the two StartsWith calls and leave everything else alone. That cures the mismatch, but the marker would still be written out in six methods and the plus 2 would stay in two of them, so the next change to the notation could bring the disagreement back. At the other end, a public type representing a parsed property name would be more than this needs, since the subclasses already work with the protected helpers and have no use for a new concept.

One overlap in the notation deserves care. A sub tagged name such as "[TV][Client]author" also satisfies the plain predicate, and GetTaggedValue then looks up "[Client]author". That is how it works at present, and AssociationLinkPropertyPerformer tests for the Client form with its own association element before reading from the client end. I keep the overlap exactly as it is, because making the plain form reject bracketed remainders would change what a subclass gets back, and nobody is asking for that.

The link roles have the same shape of problem. FindCodeParticipant and GetLinkParticipant both cast the element to Entity, compare the role with String.Intern of a literal, and pick Source or Destination. The Intern call achieves nothing, since the equality operator on strings compares values anyway. The only real difference is that the first method passes the chosen end on to FindCodeElement. One private lookup that answers whether the role names an end, and which element that is, serves both.

I considered having FindCodeParticipant simply call GetLinkParticipant and feed the result to FindCodeElement. That blurs two situations the present code keeps apart: an unknown role or an element that is not an Entity returns null without any lookup, while a known role whose end happens to be null does reach FindCodeElement. Returning a bool next to the element keeps that distinction, so FindCodeElement is called in the same situations as before. With the role Client the lookup gives the Source, with Supplier the Destination, and with "Owner" both methods return null, as they do today.

The cast to Link stays inside the two matching cases. An Entity that is not a Link therefore still fails with an invalid cast for Client or Supplier, and still quietly yields null for any other role. A null role falls to the default case and gives null too. One thing remains to be checked at build time: FindCodeElement now receives its argument typed as Element rather than as whatever type Source has. The method probably has just the one fitting overload, but it is worth confirming.

Null handling for names is nearly unchanged. A null property name still throws at the StartsWith call, and a null element is still harmless as long as the name is not a tagged one. The single shift is a null subname combined with a name starting "[TV][]": today the predicate accepts it and the offset then throws on subname.Length, while the combined prefix simply yields the remainder. I consider that an acceptable side effect of no longer measuring subname separately.

The comments on the getters and setters say that they assume the name has the right prefix. That is misleading, because they check it and fall back to an empty string or to doing nothing, and subclasses lean on exactly that when they hand over names freely. I reword those summaries to state the fallback. The constants and parsers stay private, so no subclass can come to depend on them or clash with them.

Tests should go through a small concrete subclass that exposes the protected helpers. They should pin down "[TV]author" and "[TV][Client]author" for both reading and writing, a sub name asked for with the wrong subname giving "", and the soft-hyphen name being rejected under a culture that ignores that char. For links they should cover Client, Supplier, an unknown role and an element that is not an Entity, through both participant methods, so that the shared lookup cannot drift for one of them unnoticed.

@@ -23,6 +23,45 @@
 		{
 		}
 
+		#region Property name notation
+
+		/// <summary>
+		/// Starts every property name that addresses a TaggedValue
+		/// </summary>
+		private const string TaggedValuePrefix = "[TV]";
+
+		/// <summary>
+		/// Reads the name of the TaggedValue out of a property name starting with [TV]
+		/// </summary>
+		private static bool TryParseTaggedValueName(string sPropName, out string sTagName)
+		{
+			return TryStripPrefix(sPropName, TaggedValuePrefix, out sTagName);
+		}
+
+		/// <summary>
+		/// Reads the name of the TaggedValue out of a property name starting with [TV][SubName]
+		/// </summary>
+		private static bool TryParseSubTaggedValueName(string sPropName, string subname, out string sTagName)
+		{
+			return TryStripPrefix(sPropName, TaggedValuePrefix + "[" + subname + "]", out sTagName);
+		}
+
+		/// <summary>
+		/// Compares char by char, so that the prefix found is exactly the part that is cut off
+		/// </summary>
+		private static bool TryStripPrefix(string sName, string sPrefix, out string sRest)
+		{
+			if (!sName.StartsWith(sPrefix, StringComparison.Ordinal))
+			{
+				sRest = null;
+				return false;
+			}
+			sRest = sName.Substring(sPrefix.Length);
+			return true;
+		}
+
+		#endregion Property name notation
+
 		#region Helper members to handle TaggedValues
 
 		protected void ClearProperties(EcoElement ecoEl)
@@ -40,28 +79,31 @@
 		/// </summary>
 		protected bool PropIsTaggedValue(string sPropName, EcoElement element)
 		{
-			return sPropName.StartsWith("[TV]");
-		}
-
-		/// <summary>
-		/// Sets the value for a TaggedValue - it assumes that the given property name is starting with [TV] followed by the short name of the TaggedValue
+			string sTagName;
+			return TryParseTaggedValueName(sPropName, out sTagName);
+		}
+
+		/// <summary>
+		/// Sets the value for a TaggedValue - does nothing unless the given property name is [TV] followed by the short name of the TaggedValue
 		/// </summary>
 		protected void HandleTaggedValue(string sPropName, string sPropValue, EcoElement element)
 		{
-			if (PropIsTaggedValue(sPropName, element))
-			{
-				element.TaggedValues.SetTaggedValue(sPropName.Substring("[TV]".Length), sPropValue);
-			}
-		}
-
-		/// <summary>
-		/// Gets the value for a TaggedValue - it assumes that the given property name is starting with [TV] followed by the short name of the TaggedValue
+			string sTagName;
+			if (TryParseTaggedValueName(sPropName, out sTagName))
+			{
+				element.TaggedValues.SetTaggedValue(sTagName, sPropValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value for a TaggedValue - an empty string unless the given property name is [TV] followed by the short name of the TaggedValue
 		/// </summary>
 		protected string GetTaggedValue(string sPropName, EcoElement element)
 		{
-			if (PropIsTaggedValue(sPropName, element))
-			{
-				return element.TaggedValues.GetTaggedValue(sPropName.Substring("[TV]".Length));
+			string sTagName;
+			if (TryParseTaggedValueName(sPropName, out sTagName))
+			{
+				return element.TaggedValues.GetTaggedValue(sTagName);
 			}
 			return "";
 		}
@@ -73,34 +115,36 @@
 		/// <param name="subname">This is the Name of the SubTaggedValues</param>
 		protected bool PropIsSubTaggedValue(string sPropName, string subname, EcoElement element)
 		{
-			return sPropName.StartsWith("[TV][" + subname + "]");
-		}
-
-		/// <summary>
-		/// Gets the value for a SubTaggedValue - it assumes that the given property name is starting with [TV][SubName]followed by the short name of the TaggedValue
+			string sTagName;
+			return TryParseSubTaggedValueName(sPropName, subname, out sTagName);
+		}
+
+		/// <summary>
+		/// Gets the value for a SubTaggedValue - an empty string unless the given property name is [TV][SubName] followed by the short name of the TaggedValue
 		/// </summary>
 		/// <param name="sPropName">This is the name of the Property</param>
 		/// <param name="subname">This is the Name of the SubTaggedValues</param>
 		protected string GetSubTaggedValue(string sPropName, string subname, EcoElement element)
 		{
-			if (PropIsSubTaggedValue(sPropName, subname, element))
-			{
-				return element.TaggedValues.GetTaggedValue(
-					 sPropName.Substring("[TV]".Length + subname.Length + 2));
+			string sTagName;
+			if (TryParseSubTaggedValueName(sPropName, subname, out sTagName))
+			{
+				return element.TaggedValues.GetTaggedValue(sTagName);
 			}
 			return "";
 		}
 
 		/// <summary>
-		/// Sets the value for a SubTaggedValue - it assumes that the given property name is starting with [TV][SubName]followed by the short name of the TaggedValue
+		/// Sets the value for a SubTaggedValue - does nothing unless the given property name is [TV][SubName] followed by the short name of the TaggedValue
 		/// </summary>
 		/// <param name="sPropName">This is the name of the Property</param>
 		/// <param name="subname">This is the Name of the SubTaggedValues</param>
 		protected void HandleSubTaggedValue(string sPropName, string sPropValue, string subname, EcoElement element)
 		{
-			if (PropIsSubTaggedValue(sPropName, subname, element))
-			{
-				element.TaggedValues.SetTaggedValue(sPropName.Substring("[TV]".Length +	 subname.Length + 2), sPropValue);
+			string sTagName;
+			if (TryParseSubTaggedValueName(sPropName, subname, out sTagName))
+			{
+				element.TaggedValues.SetTaggedValue(sTagName, sPropValue);
 			}
 		}
 
@@ -177,41 +221,59 @@
 
 		#endregion ModelMaster Specific
 
+		#region Link participants
+
+		private const string ClientRole = "Client";
+		private const string SupplierRole = "Supplier";
+
+		/// <summary>
+		/// Finds the code element for the end of the link with the given role - null if the role names no end
+		/// </summary>
 		protected EcoElement FindCodeParticipant(Element objLink, String sRole)
 		{
-			EcoElement ecoElm = null;
+			Element participant;
+			if (!TryGetLinkParticipant(objLink, sRole, out participant))
+			{
+				return null;
+			}
+			return Elrevia.Together.EcoPerformers.Basics.EcoUtil.FindCodeElement(participant);
+		}
+
+		/// <summary>
+		/// Gets the model element at the end of the link with the given role - null if the role names no end
+		/// </summary>
+		protected Element GetLinkParticipant(Element objLink, String sRole)
+		{
+			Element participant;
+			TryGetLinkParticipant(objLink, sRole, out participant);
+			return participant;
+		}
+
+		/// <summary>
+		/// Tells if the role names an end of the link and hands out the element found there, which may be null
+		/// </summary>
+		private static bool TryGetLinkParticipant(Element objLink, String sRole, out Element participant)
+		{
+			participant = null;
 			Entity entity = objLink as Entity;
-			if(entity != null)
-			{
-				if(sRole == String.Intern("Client"))
-				{
-					ecoElm = Elrevia.Together.EcoPerformers.Basics.EcoUtil.FindCodeElement(((Link) entity).Source);
-				}
-				else if(sRole == String.Intern("Supplier"))
-				{
-					ecoElm = Elrevia.Together.EcoPerformers.Basics.EcoUtil.FindCodeElement(((Link) entity).Destination);
-				}
-			}
-			return ecoElm;
-		}
-
-		protected Element GetLinkParticipant(Element objLink, String sRole)
-		{
-			Element ele = null;
-			Entity entity = objLink as Entity;
-			if(entity != null)
-			{
-				if(sRole == String.Intern("Client"))
-				{
-					ele = ((Link) entity).Source;
-				}
-				else if(sRole == String.Intern("Supplier"))
-				{
-					ele = ((Link) entity).Destination;
-				}
-			}
-			return ele;
-		}
+			if (entity == null)
+			{
+				return false;
+			}
+			switch (sRole)
+			{
+				case ClientRole:
+					participant = ((Link) entity).Source;
+					return true;
+				case SupplierRole:
+					participant = ((Link) entity).Destination;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion Link participants
 
 	}
 }
